A balloon tap is thrown away whenever the balloon whose turn it is is still out, even when the other two are ready. The player taps and nothing happens. The lock is also released the moment a balloon starts growing back, not when it has finished, so a half-grown balloon can be sent up. The comment on the lock claims the opposite. Taps should send up the next balloon that is actually ready, keeping the rotation order. A balloon should only go up again once it is fully regrown, back at its original position and rotation.

Today BalloonsTap looks only at balloonsInAir[nextBalloon]. If that one balloon is out, it returns without doing anything and leaves nextBalloon where it is. Its own comment says this is deliberate: taps wait on that balloon instead of skipping to another. With random waits of 1 to 2.5 s in flight and another 1 to 2.5 s hidden, the three balloons come back in an unpredictable order. So there are stretches where two balloons sit ready on screen and every tap does nothing, because the one in turn is still hidden. For a tap toy, that reads as broken input.

The second problem is in the last nested callback. It sets the sprite, starts a one second ScaleTo, and clears balloonsInAir[currentBalloon] in the same breath. The field's summary says the lock is "cleared only once the balloon has regrown", but it is cleared when regrowth begins. A tap during that second releases a balloon at a fraction of its size. That balloon then pops, gets its scale forced to zero and grows again. Meanwhile the earlier iTween may still be animating the same transform.

There are smaller rough edges in the same path. The start position is captured per tap from localPosition, which only works because the balloon happens to be grounded then. Nothing restores rotation after physics has had the body. At the pop the code only flips isKinematic back on. A kinematic Rigidbody2D probably keeps the velocity it had, so the hidden balloon may keep drifting during the 0.2 s pop frame. The code also leans on it being teleported afterwards. The three levels of nested WaitThenCallback delegates also make the timeline hard to follow. A local named transform shadows the component's own transform.

I want to rework the balloon half of the class. The timing stays the same, with flight 1 to 2.5 s, pop 0.2 s, hidden 1 to 2.5 s and growth 1 s. The selection and the lifecycle change. The tap searches from nextBalloon onward for the first balloon whose lock is clear, releases it, and moves nextBalloon to the one after the balloon actually released. Rotation order is kept whenever possible, and a tap only does nothing when all three balloons are out.

For the lifecycle I'll use a plain IEnumerator coroutine per balloon with yield return new WaitForSeconds between the phases. The file could keep nesting WaitThenCallback, since the speaker and salesman still use it. But the balloon timeline has four sequential phases plus a wait after the growth, and a flat coroutine reads top to bottom. It also lets me name the durations as constants instead of repeating 1f and 2.5f. StartCoroutine with an IEnumerator is ordinary MonoBehaviour, so the only new import is System.Collections. The speaker and salesman keep their delegates, since neither nests its waits and converting them would be churn.

The coroutine takes only the balloon index. The old code had to copy nextBalloon into currentBalloon because the callbacks ran after the counter advanced. Passing the index as an argument removes that trap. The start pose moves to Start: localPosition and localRotation for each balloon are recorded once into two small arrays, and the reset phase restores both. At the pop I also zero velocity and angularVelocity next to setting isKinematic, so the burst sprite stays where the balloon burst.

The growth fix is an extra wait of the growth duration after calling ScaleTo, and the lock is cleared only then. I considered iTween's oncomplete callback. That would need the hashtable form and a message name, which this file never uses, while a matching WaitForSeconds keeps to calls already in play. The two timers are not locked to the same frame, so a tap could in theory catch the last frame of the tween. That window is a single frame at most, compared to the full second today. I won't set the scale to one by hand, because that would fight a tween that might still be running.

Example: the player taps three times quickly. Balloons 0, 1 and 2 go out and nextBalloon wraps to 0. Balloon 0 rolls a 2.4 s hidden wait, and balloons 1 and 2 roll 1.1 s, so 1 and 2 are fully back while 0 is still hidden. Today a tap checks balloonsInAir[0], finds it true, and returns; nextBalloon stays 0. With the change, the search starts at 0, skips it, finds 1 ready, releases it and sets nextBalloon to 2. The next tap releases 2, and the one after that finds nothing until balloon 0 regrows.

Second example: balloon 2 has just started its one second regrowth and is at roughly 30% scale, and it is the one in turn. Today the tap releases it at that size because its flag is already false. With the change its flag stays true for the whole growth, so the tap moves on to another ready balloon or, if none is ready, does nothing.

Edge cases: with all three out, the search finds nothing and the tap returns without touching nextBalloon. That matches today's "ignore" behaviour in the one case where it is actually right. The search uses balloons.Length instead of a literal 3, so the arrays, the loop and the modulo agree. The public method keeps its name and signature, which probably matters because the scene host routes taps to it. The public audio fields, the speaker and the salesman are untouched, so the scene setup and the salesman's Wave animation keep working as before.

Comments that the rework would make false need mending. That covers the file header, which says taps release the next balloon "in turn", and the lock summary, which should now truthfully say the lock lasts until regrowth has finished. A test should pin three things. A tap skips a balloon that is out and releases the next ready one, advancing nextBalloon past it. A tap during regrowth does not release the growing balloon. After a full cycle the balloon's localPosition and localRotation equal the values recorded at Start, and its body has zero velocity.

@@ -1,9 +1,10 @@
 /*
- * Handles taps on balloons, a speaker and a salesman. Each balloon tap releases the next balloon
- * in turn to physics, pops it after a random 1 to 2.5 s, hides it back at its start point, and
- * regrows it after another random wait. The speaker and the salesman each play an animation and a
- * sound, with a flag that ignores taps until they return to Idle.
+ * Handles taps on balloons, a speaker and a salesman. Each balloon tap releases the next ready
+ * balloon in turn to physics, skipping any that are still out, pops it after a random 1 to 2.5 s,
+ * hides it back at its start pose, and regrows it after another random wait. The speaker and the
+ * salesman each play an animation and a sound, with a flag that ignores taps until they return to Idle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Tickets : GameBehaviour {
@@ -12,12 +13,24 @@
 	public AudioClip AudioSalesman;
 	public AudioClip AudioSpeaker;
 
+	private const float BalloonMinFlight = 1f;
+	private const float BalloonMaxFlight = 2.5f;
+	private const float BalloonPopTime = 0.2f;
+	private const float BalloonMinHidden = 1f;
+	private const float BalloonMaxHidden = 2.5f;
+	private const float BalloonGrowTime = 1f;
+
 	private GameObject[] balloons = new GameObject[3];
 	/// <summary>
-	/// Per-balloon lock, set on release and cleared only once the balloon has regrown, so a balloon
-	/// is never released again while it is out.
+	/// Per-balloon lock, set on release and cleared only once the balloon has fully regrown, so a
+	/// balloon is never released again while it is out or still growing.
 	/// </summary>
 	private bool[] balloonsInAir = new bool[3];
+	/// <summary>
+	/// Start pose of each balloon, read once in Start, so a balloon always regrows where it was placed.
+	/// </summary>
+	private Vector3[] balloonsPositions = new Vector3[3];
+	private Quaternion[] balloonsRotations = new Quaternion[3];
 	private string[] balloonsSprites = new string[] {"Blue", "Red", "Yellow"};
 	private int nextBalloon = 0;
 
@@ -34,6 +47,11 @@
 		balloons[1] = transform.Find("Balloons/Balloon Red").gameObject;
 		balloons[2] = transform.Find("Balloons/Balloon Yellow").gameObject;
 
+		for (int i = 0; i < balloons.Length; i++) {
+			balloonsPositions[i] = balloons[i].transform.localPosition;
+			balloonsRotations[i] = balloons[i].transform.localRotation;
+		}
+
 		speaker = transform.Find("Speaker/Body").GetComponent<tk2dSpriteAnimator>();
 		speakerWave1 = transform.Find("Speaker/Wave 1").GetComponent<tk2dSpriteAnimator>();
 		speakerWave2 = transform.Find("Speaker/Wave 2").GetComponent<tk2dSpriteAnimator>();
@@ -42,54 +60,32 @@
 	}
 
 	public void BalloonsTap () {
-		// If the next balloon is still out, the tap is ignored and nextBalloon does not advance,
-		// so taps wait on that balloon instead of skipping to another.
-		if (balloonsInAir[nextBalloon]) { return; }
-
-		// Copied because nextBalloon advances before any callback runs; the callbacks index by
-		// this copy.
-		int currentBalloon = nextBalloon;
+		// Starts at nextBalloon and skips any balloon that is still out, so a tap only does
+		// nothing when every balloon is out at once.
+		int currentBalloon = FindReadyBalloon();
+		if (currentBalloon < 0) { return; }
 
 		balloonsInAir[currentBalloon] = true;
-
-		Rigidbody2D body = balloons[nextBalloon].GetComponent<Rigidbody2D>();
-		tk2dSprite sprite = balloons[nextBalloon].GetComponent<tk2dSprite>();
-		Transform transform = balloons[nextBalloon].transform;
-		// The start position, restored after the pop so the balloon regrows where it was placed.
-		Vector3 position = balloons[nextBalloon].transform.localPosition;
+		// The rotation continues after the balloon just released, not after the one in turn.
+		nextBalloon = (currentBalloon + 1) % balloons.Length;
 
 		// Turning kinematic off hands the balloon to the physics engine; it is turned back on at
 		// the pop.
-		body.isKinematic = false;
+		balloons[currentBalloon].GetComponent<Rigidbody2D>().isKinematic = false;
 
-		StartCoroutine(WaitThenCallback(Random.Range(1f, 2.5f), delegate() {
-			// Random.Range with ints excludes the maximum, so this picks either pop sound with
-			// even odds.
-			if (Random.Range(0,2) == 0) {
-				AudioSource.PlayClipAtPoint(AudioBalloon1, new Vector3(0,0,0));
-			} else {
-				AudioSource.PlayClipAtPoint(AudioBalloon2, new Vector3(0,0,0));
-			}
+		StartCoroutine(BalloonFlight(currentBalloon));
+	}
 
-			sprite.SetSprite("Ballon_Pop");
-			body.isKinematic = true;
-
-			StartCoroutine(WaitThenCallback(0.2f, delegate() {
-				sprite.SetSprite("Transparent");
-				transform.localPosition = position;
-				// Zero scale and the Transparent sprite keep the balloon hidden until the ScaleTo
-				// below grows it back over 1 s.
-				transform.localScale = new Vector3(0, 0);
-
-				StartCoroutine(WaitThenCallback(Random.Range(1f, 2.5f), delegate {
-					sprite.SetSprite("Ballon_" + balloonsSprites[currentBalloon]);
-					balloons[currentBalloon].ScaleTo(new Vector3(1f, 1f), 1f, 0f, iTween.EaseType.linear);
-					balloonsInAir[currentBalloon] = false;
-				}));
-			}));
-		}));
-
-		nextBalloon = (nextBalloon + 1) % 3;
+	/// <summary>
+	/// Returns the first balloon that is not out, looking from nextBalloon onwards in turn, or -1
+	/// when every balloon is out.
+	/// </summary>
+	private int FindReadyBalloon () {
+		for (int offset = 0; offset < balloons.Length; offset++) {
+			int index = (nextBalloon + offset) % balloons.Length;
+			if (!balloonsInAir[index]) { return index; }
+		}
+		return -1;
 	}
 
 	public void SpeakerTap () {
@@ -126,4 +122,49 @@
 			salesman.Play("Idle");
 		}));
 	}
+
+	/// <summary>
+	/// Runs one balloon from release to regrown: flight, pop, hidden reset at the start pose, and
+	/// regrowth. The lock is cleared only after the regrowth has finished.
+	/// </summary>
+	private IEnumerator BalloonFlight (int index) {
+		GameObject balloon = balloons[index];
+		Rigidbody2D body = balloon.GetComponent<Rigidbody2D>();
+		tk2dSprite sprite = balloon.GetComponent<tk2dSprite>();
+
+		yield return new WaitForSeconds(Random.Range(BalloonMinFlight, BalloonMaxFlight));
+
+		// Random.Range with ints excludes the maximum, so this picks either pop sound with
+		// even odds.
+		if (Random.Range(0,2) == 0) {
+			AudioSource.PlayClipAtPoint(AudioBalloon1, new Vector3(0,0,0));
+		} else {
+			AudioSource.PlayClipAtPoint(AudioBalloon2, new Vector3(0,0,0));
+		}
+
+		sprite.SetSprite("Ballon_Pop");
+		// Clearing the motion as well keeps the popped balloon from drifting on from where it burst.
+		body.isKinematic = true;
+		body.velocity = Vector2.zero;
+		body.angularVelocity = 0f;
+
+		yield return new WaitForSeconds(BalloonPopTime);
+
+		sprite.SetSprite("Transparent");
+		balloon.transform.localPosition = balloonsPositions[index];
+		balloon.transform.localRotation = balloonsRotations[index];
+		// Zero scale and the Transparent sprite keep the balloon hidden until the ScaleTo
+		// below grows it back.
+		balloon.transform.localScale = new Vector3(0, 0);
+
+		yield return new WaitForSeconds(Random.Range(BalloonMinHidden, BalloonMaxHidden));
+
+		sprite.SetSprite("Ballon_" + balloonsSprites[index]);
+		balloon.ScaleTo(new Vector3(1f, 1f), BalloonGrowTime, 0f, iTween.EaseType.linear);
+
+		// Waiting out the growth keeps a half-grown balloon from being released.
+		yield return new WaitForSeconds(BalloonGrowTime);
+
+		balloonsInAir[index] = false;
+	}
 }
